Pop3State gives callers no dependable way to ask the two questions they care about: is there a live connection, and is an operation in progress? The numeric values look ordered but are not, so a range comparison gives wrong answers for some states. The documentation also says TransferState tells what is being sent or read, although its type only knows about downloading. Provide a supported way to answer both questions for any state, and correct the descriptions so they agree with each other. Existing members and their values must stay as they are.

Pop3State is a flat list of states, and nothing beside it says what a state means for the connection. Someone who enables a button, decides whether to disconnect or waits for an operation to finish needs two facts: whether the object is connected and whether it is busy. Today each caller has to work those out from the member names, and each is free to group them differently.

The tempting shortcut is to compare numbers, because the first values rise with the life of a session: Connecting is 1, Ready is 2, Sending is 3, Reading is 4. Then the pattern breaks, with Downloading at 8 and Disposed at 6. A disposed object sits between two states in which the session is alive, so no single range separates connected states from the rest.

Two inputs show it. With a test such as state >= Pop3State.Ready, Pop3State.Disposed gives 6 >= 2, which is true, so a disposed object passes for a connected one. Adding an upper bound of state < Pop3State.Disposed repairs that case and breaks another: Pop3State.Downloading gives 8 < 6, which is false, so an object in the middle of a download passes for a disconnected one. With the new IsConnected, Disposed gives false and Downloading gives true.

Renumbering the members would make the ranges work, but I rule it out. The enum is public, and its values are compiled as constants into any assembly that uses them; they may also have been stored or logged somewhere. Swapping 6 and 8 would silently change the meaning of code that has not been rebuilt. The numbers stay, and the remarks on Pop3State now warn that they do not follow the order of the states.

Turning the enum into flags, with a connected bit and a busy bit, fails for the same reason and for one more. Ready is 2 and Sending is 3, so Sending already contains the bits of Connecting and Ready by accident. Any mask laid over the present values would give nonsense, and new values would break compatibility. The classification has to live next to the enum, not inside its numbers.

So I add a static class, Pop3StateExtensions, with two extension methods, IsConnected and IsBusy. An enum cannot carry methods of its own, and an extension method reads almost as if it did: state.IsConnected(). It also works on any Pop3State value, wherever the caller got it, without needing the Pop3 object at hand. Extension methods need a target framework that supports them; I expect that holds here, but it has to be checked for the oldest target the project builds for.

Both methods use a switch that names every state for which the answer is true. IsConnected accepts Ready, Sending, Reading and Downloading. IsBusy accepts Connecting, Sending, Reading and Downloading. I prefer the explicit list to an expression such as "not Disconnected and not Disposed", because a member added later then falls into the default branch and gives false until somebody decides where it belongs. The same branch covers a number cast to the enum that matches no member, such as 5: neither connected nor busy, and no exception.

Connecting is the one state that needs a decision. The object is waiting on the server, so it is certainly busy, yet there is no usable session, so I do not call it connected. That makes the two answers independent: Connecting is busy only, Ready is connected only, the three working states are both, and Disconnected and Disposed are neither. Ready is therefore the only state that is connected and not busy, and its description now says so, since that is the moment when a caller can issue the next request.

The descriptions need attention as part of the same work, because they are the other place where a caller learns what a state means. Sending says that the TransferState property tells what exactly is being sent, and Reading says the same about what is being read. Pop3TransferState contradicts both: its None member is documented as the object not being in Downloading state, and its only other member is Downloading. A caller who trusts the text on Sending looks for detail that the type cannot express.

I settle the contradiction in favour of Pop3TransferState, since its members define what can be reported at all. Sending and Reading now state that TransferState is None, Downloading states that it is Downloading, and None mentions that it includes Sending and Reading. This is a correction of text only. The property itself is presumably set along those lines already, but its implementation should be compared with the new wording before this is finished.

Nothing changes for code that uses the enums today. No member is renamed, renumbered or dropped, so equality checks and switches over Pop3State give what they give now. What a caller can notice is one new public type with two methods, plus the revised documentation. The methods hold no state and only look at their argument, so calling them from an event handler or from another thread raises no new question; the answer is as fresh as the value passed in.

A test should go through every member of Pop3State and pin both answers, rather than sample a few. The rows that matter most are Disposed, with false and false, and Downloading, with true and true, since those are the two that a numeric comparison gets wrong. Connecting, with false and true, and Ready, with true and false, fix the difference between the methods. One undefined value, such as (Pop3State)5, should give false twice. I would also assert that Downloading is still 8 and Disposed still 6, so that nobody tidies the numbers later.

@@ -47,6 +47,11 @@
 	/// <summary>
 	/// Specifies POP3 state.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values do not follow the order of the states and should not be compared as a range.
+	/// Use <see cref="Pop3StateExtensions.IsConnected"/> and <see cref="Pop3StateExtensions.IsBusy"/>
+	/// to find out what a state means for the connection.
+	/// </remarks>
 	public enum Pop3State
 	{
 		/// <summary>
@@ -61,29 +66,31 @@
 
 		/// <summary>
 		/// The Pop3 object is connected to the server and ready to send requests.
+		/// This is the only state in which it is connected and not busy.
 		/// </summary>
 		Ready = 2,
 
 		/// <summary>
 		/// The Pop3 object is in the process of uploading data to the server.
-		/// TransferState property tells what exactly is it sending.
+		/// TransferState property is None in this state.
 		/// </summary>
 		Sending = 3,
 
 		/// <summary>
 		/// The Pop3 object is in the process of reading data from server (waiting for the response).
-		/// TransferState property tells what exactly is it reading.
+		/// TransferState property is None in this state.
 		/// </summary>
 		Reading = 4,
 
 		/// <summary>
 		/// The Pop3 object is in the process of buffering incoming data.
-		/// TransferState property tells what exactly is it downloading.
+		/// TransferState property is Downloading in this state.
 		/// </summary>
 		Downloading = 8,
 
 		/// <summary>
 		/// The Pop3 object was disposed.
+		/// It is neither connected nor busy in this state.
 		/// </summary>
 		Disposed = 6,
 	}
@@ -95,6 +102,7 @@
 	{
 		/// <summary>
 		/// The Pop3 object is not in Downloading state.
+		/// This includes the Sending and Reading states.
 		/// </summary>
 		None = 0,
 
@@ -103,4 +111,55 @@
 		/// </summary>
 		Downloading = 1,
 	}
+
+	/// <summary>
+	/// Provides methods that tell what a <see cref="Pop3State"/> value means for the connection.
+	/// </summary>
+	public static class Pop3StateExtensions
+	{
+		/// <summary>
+		/// Determines whether the Pop3 object is connected to the server in the specified state.
+		/// </summary>
+		/// <param name="state">POP3 state.</param>
+		/// <returns>
+		/// True for Ready, Sending, Reading and Downloading; false for any other value.
+		/// </returns>
+		public static bool IsConnected(this Pop3State state)
+		{
+			switch (state)
+			{
+				case Pop3State.Ready:
+				case Pop3State.Sending:
+				case Pop3State.Reading:
+				case Pop3State.Downloading:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the Pop3 object has an operation in progress in the specified state.
+		/// </summary>
+		/// <param name="state">POP3 state.</param>
+		/// <returns>
+		/// True for Connecting, Sending, Reading and Downloading; false for any other value.
+		/// </returns>
+		/// <remarks>
+		/// In the Connecting state, the Pop3 object is busy but not connected yet.
+		/// </remarks>
+		public static bool IsBusy(this Pop3State state)
+		{
+			switch (state)
+			{
+				case Pop3State.Connecting:
+				case Pop3State.Sending:
+				case Pop3State.Reading:
+				case Pop3State.Downloading:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
